When the index title takes up the full width of its column or more, the bar drawn beside it in the title box gets a zero or negative width and starts at or beyond the column's right edge. The title box should then show only the title and its rules. Titles that leave room must look exactly as they do today, and overflow reporting must not change.

The title box puts a label between two rules and fills the rest of the label's row with a bar 2 units high. The bar's width is whatever the column has left after the label and one unit of gap, and its X is the label's right edge plus that same unit. Nothing checks that anything is left. Once the label reaches the column width minus one, the subtraction yields zero or less, and the rectangle is still built, coloured, given its border, centred and added to the group.

Take a 500 wide column with the label at X 0. A 120 wide title gives a bar at X 121 that is 379 wide, which is right. A 520 wide title gives a bar at X 521 with a width of -21, so it starts past the column and has an inverted size. A 499.5 wide title is subtler: the title itself fits, yet the bar comes out at -0.5. How the drawing layer treats a negative width is outside this method, but no outcome is useful: at best it is ignored, at worst a stray mark appears in the neighbouring column.

I compute the remaining width first and build the bar only when it is above zero. With the new lines, the 120 case still gives 379 at X 121, while the 520 and 499.5 cases produce no bar at all. An exact 499 gives zero, and I leave the bar out there too, since its border could otherwise still paint something with no bar behind it. Clamping the width to zero would be shorter, but it would keep an empty rectangle with a border sitting at the column edge or beyond it, so omitting it is cleaner.

Order inside the group matters. The program reacts to an 'I' code in tipoIngombro after rendering, and that code probably comes from measuring the title by its position in this box. So the top rule and the label must remain the first and second items whether or not there is a bar. I add those two before deciding about the bar, add the bar inside the condition, and leave the bottom rule last. For a title with room, the group therefore receives the same four items in the same sequence; otherwise it receives three. The bottom rule is positioned from the label, not from the bar, so it does not move when the bar is absent. The summary comment promises a bar unconditionally, so it needs the exception spelled out.

A test should pin four titles against a 500 column: one at 120 with four items and a 379 wide bar, and ones at 499, 499.5 and 520 with three items. In every case the second item should be the title label, and the 520 title should still be reported as an overflow.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Stacks a one-unit top rule, a label showing indexPageInfo.Title, a 2-high bar filling
-        /// the rest of the row, and a bottom rule.
+        /// the rest of the row, and a bottom rule. The bar is left out when the label leaves no
+        /// room for it in the column.
         /// </summary>
         private AbstractGroup DrawTitleBox(PointF location, SizeF colSize)
         {
@@ -224,15 +225,24 @@
             letter.FontStyle.ForegroundColor = indexPageInfo.TitleIndexFontColor;
             letter.Location = new PointF(lineUp.Location.X, lineUp.Location.Y + 1f);
 
-            //add line near the letter
-            AbstractRectangle lineAbs = new AbstractRectangle((colSize.Width - letter.Width - 1), 2f); // -1 == empty space
-            // The bar starts 1 unit after the label and is 1 unit shorter than the remaining
-            // width. For example, with a 500 column and a 120 label at X 0, it runs from X 121 and
-            // is 379 wide.
-            lineAbs.Location = new PointF(letter.Location.X + letter.Width + 1f, letter.Location.Y); // +1 == empty space
-            lineAbs.BackColor = indexPageInfo.TitleIndexFontColor;
-            lineAbs.Border = new Border(15);
-            CenterInBox(lineAbs, new RectangleF(lineAbs.Location, letter.Size), true, false);
+            // The label must stay the second item of the box, with or without the bar.
+            alphabeticBox.Add(lineUp);
+            alphabeticBox.Add(letter);
+
+            //add line near the letter, only if the letter leaves some room in the column
+            float barWidth = colSize.Width - letter.Width - 1f; // -1 == empty space
+            if (barWidth > 0f)
+            {
+                // The bar starts 1 unit after the label and is 1 unit shorter than the remaining
+                // width. For example, with a 500 column and a 120 label at X 0, it runs from X 121
+                // and is 379 wide.
+                AbstractRectangle lineAbs = new AbstractRectangle(barWidth, 2f);
+                lineAbs.Location = new PointF(letter.Location.X + letter.Width + 1f, letter.Location.Y); // +1 == empty space
+                lineAbs.BackColor = indexPageInfo.TitleIndexFontColor;
+                lineAbs.Border = new Border(15);
+                CenterInBox(lineAbs, new RectangleF(lineAbs.Location, letter.Size), true, false);
+                alphabeticBox.Add(lineAbs);
+            }
 
             //add line on bottom
             AbstractLine lineBottom = new AbstractLine();
@@ -240,9 +250,6 @@
             lineBottom.Size = new SizeF(colSize.Width, 1f);
             lineBottom.Border.Color = indexPageInfo.TitleIndexFontColor;
 
-            alphabeticBox.Add(lineUp);
-            alphabeticBox.Add(letter);
-            alphabeticBox.Add(lineAbs);
             alphabeticBox.Add(lineBottom);
             alphabeticBox.Location = location;
             // With the top rule at Y 0 and a 40-high label, the bottom rule sits at 42 and the box
